When drawer fid spacings are supplied to the white strip analyzer, the predicted strip edges for the lower drawers come out wrong. The strip lines are fitted against the approximate spacings of the two lower drawers but are read at the supplied ones, so even a drawer whose strip was measured does not get its measured rows back. Everything worked out from the two lower drawers should rest on the supplied spacings when there are any, including which of them has the final say on the window position. Results without supplied spacings must stay as they are.

The two lower drawers each give a measured strip top and bottom, and `topEquation` and `bottomEquation` are lines through those rows against fid spacing. The x value of every point is the finder's `ApproximateFidSpacing`. Inside the loop over the 14 positions, though, `fidSpacing` is `drawerFidSpacings?[dwrPos]` and only falls back to an approximate value when no list is given. With a list, a line is built on one scale and read on another. Nothing throws; the rows are simply shifted by however far the supplied and approximate spacings disagree.

Some numbers make it concrete. Say the next-to-last row finder has an approximate spacing of 400 and a top row of 150, and the last row finder has 500 and 170. The top line rises 0.2 rows per unit of spacing. If the supplied spacings at those two positions are 410 and 520, the present code reads the line at 410 and gets 152, then at 520 and gets 174. Both strips were measured, at 150 and 170. With bottom rows of 330 and 370 the slope is 0.4, so the last position's bottom comes out as 378 instead of 370.

Once the line is fitted at 410 and 520, reading it at 410 gives 150 and at 520 gives 170, and the bottom at 520 is 370. A position between them with a supplied spacing of 465 moves from 163 to 160, which is halfway between the two measured tops, as it should be for a spacing halfway between the two. That is the property I want: at a drawer that was measured, the prediction agrees with the measurement, and the other positions follow from it on a single scale.

The same mismatch sits in the choice of `equationFinder`. The two ratios divide `NumRows` by the approximate spacing, and the comparison decides which lower drawer has its view shift applied last. With 180 rows at 400 and 226 rows at 500 the ratios are 0.450 and 0.452, so the last row finder wins. On supplied spacings of 410 and 520 they are about 0.439 and 0.435, and the next-to-last one wins. I want this decision on the same spacings as the lines, so the window origin can change in such close cases; that is a visible effect and belongs to the request.

The other way to make the scales agree is to read the lines at the approximate spacing in the loop. That would make the supplied list pointless, since nothing in the calculation would use it any more. Another is to substitute the measured rows at the two measured positions, but that leaves the positions around them on the skewed line and puts a jump beside each measured drawer. Choosing the finder's spacing once, up front, and using it for both the ratios and the points is the smaller and more honest repair.

A small helper makes that choice: the supplied value at the finder's `DrawerPosition`, or its `ApproximateFidSpacing` when there is no list. The worker that builds the analyzer passes only the left and right finder lists and then reads the cut-ins out of `Correcteds`, so it takes the fallback and gets the same points and ratios as now. The helper returns a double, so I should check that `ApproximateFidSpacing` is one already, as it probably is; an integer there would make the present ratio division behave differently.

Two edge cases deserve thought. The loop already indexes the supplied list from 0 to 13, so a list that works today also covers any finder whose position is in that range. And if the list holds the same spacing for both lower positions, the two points share an x and the line has no usable slope. Distinct drawer positions should probably never measure identically, and inventing a rule for that here would hide bad input, so I leave it alone.

A test should pass spacings that differ from the approximate ones and check that the cut-ins at both lower finders' positions follow from their own measured rows. A second should cover the close ratio case, where the supplied spacings reverse which drawer's shift comes last. A third should run without a list and compare against the present values, to hold the fallback in place.

@@ -56,10 +56,15 @@
           
             var lastRowFinder = finders[1];
             var nextToLastRowFinder = finders[2];
+            // Spacings of the two lower drawers. The ratios and the fitted lines below must both use
+            // these, so that they are on the same scale as the spacings the lines are read at.
+            var lastRowFidSpacing = GetFinderFidSpacing(lastRowFinder, drawerFidSpacings);
+            var nextToLastRowFidSpacing = GetFinderFidSpacing(nextToLastRowFinder, drawerFidSpacings);
+
             // Strip rows per unit of fid spacing; the lower finder with the higher ratio becomes
             // equationFinder, and a tie picks the last-row finder.
-            var finderUsedForEquation = lastRowFinder.NumRows / lastRowFinder.ApproximateFidSpacing;
-            var finderOppositeOfEquation = nextToLastRowFinder.NumRows / nextToLastRowFinder.ApproximateFidSpacing;
+            var finderUsedForEquation = lastRowFinder.NumRows / lastRowFidSpacing;
+            var finderOppositeOfEquation = nextToLastRowFinder.NumRows / nextToLastRowFidSpacing;
 
             WhiteStripFinder equationFinder, oppositeOfEquationFinder;
             if (finderUsedForEquation < finderOppositeOfEquation)
@@ -84,14 +89,14 @@
 
             // Lines through the (fid spacing, top row) and (fid spacing, bottom row) points of the
             // two lower drawers; interpolating at another position's spacing predicts its strip
-            // edges.
+            // edges. Supplied spacings, when given, are used for the points as well.
             var topEquation = new LinearEquation(
-                new System.Windows.Point(nextToLastRowFinder.ApproximateFidSpacing, nextToLastRowFinder.TopRowInRawCalibrationSpace),
-                new System.Windows.Point(lastRowFinder.ApproximateFidSpacing, lastRowFinder.TopRowInRawCalibrationSpace));
+                new System.Windows.Point(nextToLastRowFidSpacing, nextToLastRowFinder.TopRowInRawCalibrationSpace),
+                new System.Windows.Point(lastRowFidSpacing, lastRowFinder.TopRowInRawCalibrationSpace));
             
             var bottomEquation = new LinearEquation(
-                new System.Windows.Point(nextToLastRowFinder.ApproximateFidSpacing, nextToLastRowFinder.BottomRowInRawCalibrationSpace),
-                new System.Windows.Point(lastRowFinder.ApproximateFidSpacing, lastRowFinder.BottomRowInRawCalibrationSpace));
+                new System.Windows.Point(nextToLastRowFidSpacing, nextToLastRowFinder.BottomRowInRawCalibrationSpace),
+                new System.Windows.Point(lastRowFidSpacing, lastRowFinder.BottomRowInRawCalibrationSpace));
 
             var correctedList = new List<WhiteStripCorrected>();
             for(var dwrPos = 0; dwrPos < 14; dwrPos++) { 
@@ -101,7 +106,8 @@
                double fidSpacing = drawerFidSpacings?[dwrPos] ?? CalibrationConstants.Fid.GetApproximatePixelSpacing(dwrPos);
                int calibrationRawTop, calibrationRawBottom;
                // Positions up to and including the top finder's reuse its measured rows; later
-               // ones use the fitted lines.
+               // ones use the fitted lines. With supplied spacings the lines are fitted on those
+               // same values, so a measured lower drawer gets its measured rows back.
                if (dwrPos > topFinder.DrawerPosition)
                {
                    calibrationRawTop = topEquation.InterpolateAndRound(fidSpacing);
@@ -126,6 +132,15 @@
             
 
             return correctedList;
+        }
+
+        /// <summary>
+        /// Fid spacing at the finder's drawer position: the supplied value when spacings are given,
+        /// otherwise the finder's own approximate spacing.
+        /// </summary>
+        private static double GetFinderFidSpacing(WhiteStripFinder finder, List<double> drawerFidSpacings)
+        {
+            return drawerFidSpacings?[finder.DrawerPosition] ?? finder.ApproximateFidSpacing;
         }
 
         private int CalculateCameraViewShift(WhiteStripFinder drawer, int cameraRoiTop)
